The prop tests check that a non-player hit leaves a prop frozen. They never check that the prop still unfreezes when the player hits it afterwards. A prop that used up its one unfreeze on a stray collision would pass unnoticed, and so would one that restored the player's velocity on a non-player hit.

Today `OnlyThePlayerLayerUnfreezesAndHidingResetsTheProp` sends a collision from the Cone's collider to the Barrel and asserts only that the Barrel's rigidbody is still kinematic. The first test shows that a prop reacts only once: a second player hit on the Crate no longer restores the player's velocity. So a prop keeps some one-shot state. Nothing checks that a rejected, non-player collision leaves that state alone. An implementation that marks the prop as done before it checks the layer would leave the Barrel kinematic after the Cone hit. The assertion above would pass, yet the player could never knock the Barrel loose afterwards.

I want a separate test that covers the whole sequence on one prop. First a Cone hit: the Barrel stays kinematic and the player's velocity is not touched. Then a player hit: the Barrel unfreezes and the player's velocity comes back. I keep it apart from the existing test rather than adding more to it. That test is also about hiding and respawning the Crate, and a failure here should point at the layer filter alone. Writing `Hit("Barrel", Car.Container.GetComponent<Collider>())` by hand again adds a fourth copy of the player-collider lookup. So I add a small instance helper for a player hit, next to `Hit`. It has to be an instance method, because `Car` is used only from instance members here and is probably an instance member of `SceneTest`.

For the velocity part I follow the first test. I set the car's velocity to (0, 0, 10), run one frame, then zero the velocity. After the Cone hit the velocity should still be zero. Today nothing would catch a non-player hit that restores it, which would be wrong. After the player hit it should be near (0, 0, 10), and the Barrel's `isKinematic` should have gone from true to false. That the restored value comes from the last recorded frame is probably how the unfreeze manager works, since the first test relies on exactly this.

No existing assertion is touched. The other tests keep calling `Hit` directly, and the new helper only wraps that same call.

@@ -8,6 +8,11 @@
     private static void Hit(string Name, Collider By)
     {
         GameObject.Find(Name).SendMessage("OnCollisionEnter", new Collision(By));
+    }
+
+    private void HitByPlayer(string Name)
+    {
+        Hit(Name, Car.Container.GetComponent<Collider>());
     }
 
     [Fact]
@@ -50,6 +55,23 @@
     }
 
     [Fact]
+    public void ANonPlayerHitLeavesThePropReadyForThePlayer()
+    {
+        Rigidbody Barrel = GameObject.Find("Barrel").GetComponent<Rigidbody>();
+        Car.SelfRigidbody.velocity = new Vector3(0, 0, 10);
+        Frames(1);
+        Car.SelfRigidbody.velocity = Vector3.zero;
+
+        Hit("Barrel", GameObject.Find("Cone").GetComponent<Collider>());
+        Assert.True(Barrel.isKinematic);
+        Near(Vector3.zero, Car.SelfRigidbody.velocity);
+
+        HitByPlayer("Barrel");
+        Assert.False(Barrel.isKinematic);
+        Near(new Vector3(0, 0, 10), Car.SelfRigidbody.velocity);
+    }
+
+    [Fact]
     public void LayerRenderDistancesDoubleAboveTier1()
     {
         Assert.Equal(400f, Cam.MainCamera.layerCullDistances[LayerMask.NameToLayer("Water")]);
